The piglet treatment log filter carries many independent criteria, but it cannot say which of them are in effect. A screen that wants to show that the log is narrowed, or by what, has to test every date, list, text and flag itself, and must remember that lists can be null on a filter received over WCF. Let the filter tell whether it is restricted by period, by animals and their location, by treatment, or by reason, and whether it is restricted at all. The production unit is not a criterion. The serialized contract and existing members must stay unchanged.

The filter is a plain data holder: dates, lists, a register number and a flag, each exposed as an automatic property and marked as a data member. It can carry a restriction, yet it offers no way to ask whether one is present. Any code that wants to tell the user "this log is narrowed" has to know every criterion by name and the right emptiness test for its type. That knowledge belongs with the criteria themselves, because whoever introduces another one here is the person best placed to decide when it counts.

The emptiness test is not uniform, and that is where a caller is likely to slip. A nullable date is unset when it has no value, the register number when it is null or blank, the flag when it is false, and a list when it holds nothing. The constructor comment also warns that a filter received over WCF has not gone through the constructor, so a list may be null as well as empty. A caller that reads Count directly works with a locally built filter and fails with a received one.

I want four answers rather than a single one. The criteria fall into natural families: the period, the animals and where they are, the treatment given, and the reason for it. One yes or no for everything would be nearly useless on the result screen, since the result module sets a default filter whose DateTo is today and whose DateFrom is three months earlier. Such a filter is always restricted by period, and what the user cares about is whether anything else is. An overall answer is still handy for code that only needs to know if the log is wide open, so I derive it from the four.

Taking that default filter as the first example: today the object holds two dates and empty lists, and nothing on it summarises the situation, so a screen has to inspect each member. With the new members, HasPeriodCriteria is true, HasAnimalCriteria, HasTreatmentCriteria and HasReasonCriteria are all false, and HasCriteria is true. A screen can therefore ignore the period and show its hint only when one of the other three is true.

The second example comes from the health analysis module, which adds a treatment kind to TreatmentKinds and can set OnlyWithoutHealthReasonFamily to true. With one kind and the flag set, no dates and nothing else filled, HasTreatmentCriteria and HasReasonCriteria are true while HasPeriodCriteria and HasAnimalCriteria are false. The flag matters here: a test that looked only at HealthReasonFamilyIds would find an empty list and wrongly conclude that reasons play no part.

The relation between that flag and the family list stays where it is. The constructor comment says the query decides how the two combine, and I do not want the filter to take a position. HasReasonCriteria only needs to know that at least one of the reason members is set, so a plain "or" is enough and stays right whichever of the two wins in the query.

I considered a count of active criteria, or a flags enumeration naming them. A count raises the question of whether the flag together with a family list is one criterion or two, which is exactly the decision I am leaving to the query. An enumeration means another public type for something four booleans say clearly. I also considered leaving this to the result module, but the module would then duplicate knowledge of every member and any other consumer would have to repeat it.

The null case is handled in one small private helper, HasValues, which is true only when the list exists and has at least one element. For a received filter whose BatchIds is null, reading BatchIds.Count throws a NullReferenceException, whereas HasAnimalCriteria simply moves on to the next member. I leave the lists themselves alone: the getters keep returning what they return now, null included, and the constructor keeps creating empty lists. Its comment deserves a sentence saying that the new members treat a null list as an empty one.

Serialization needs care. The class is marked DataContract, so only members marked DataMember travel. The new properties are computed and carry no such attribute, so they stay out of the contract, and each side evaluates them from the data it holds. I say so in the class documentation, so that nobody marks them later by habit. They also have no setter, so they cannot drift from the criteria they describe. Like the automatic properties around them, they raise no change notification, so a bound screen has to read them again when the filter changes.

Some edge cases are choices. A period with a single bound counts as a period, because one date is enough to narrow the log. A register number made only of spaces counts as absent; the query probably never receives one, but that still has to be checked if somebody relies on it. The production unit is left out, since it gives the scope of the log rather than a search choice. The members report what is filled in, not whether it excludes anything: a TreatmentKinds list holding every kind still reports true.

Tests should pin a freshly constructed filter as false on all five members, then set each criterion alone and check that only its own family and the overall answer turn true. They should cover DateFrom alone and DateTo alone, a blank register number, the flag with an empty family list, and a filter whose lists are all null, which must give false without throwing. A last test should set only ProductionUnitId and expect HasCriteria to be false, and a serialization check should confirm that none of the five names appears in the output.

@@ -9,6 +9,10 @@
 namespace Lanlavik.Porc.Core.Health.Logs.PigletHealthTreatments
 {
     /// <summary>Contient les éléments pour le filtre de la HEALTH_TREATMENT_VETERINARY_LOADED</summary>
+    /// <remarks>
+    /// Les propriétés Has...Criteria sont calculées à partir des critères saisis. Elles ne font pas
+    /// partie du contrat de données et ne doivent pas porter l'attribut DataMember.
+    /// </remarks>
     [DataContract]
     public class FilterLogPigletHealthTreatment : IProductionUnit
     {
@@ -23,6 +27,12 @@
         /// <summary>Période au</summary>
         [DataMember]
         public DateTime? DateTo { get; set; }
+
+        /// <summary>Indique si le filtre porte sur une période, même avec une seule borne</summary>
+        public bool HasPeriodCriteria
+        {
+            get { return DateFrom.HasValue || DateTo.HasValue; }
+        }
 
         /// <summary>Liste d'ID de motifs de traitement</summary>
         [DataMember]
@@ -58,10 +68,33 @@
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Projet Entities")]
         public List<Guid> LocalizationIds { get; set; }
 
+        /// <summary>Indique si le filtre porte sur les animaux : boucle, lots, lots de truies ou localisations</summary>
+        public bool HasAnimalCriteria
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(RegisterNo)
+                    || HasValues(BatchIds)
+                    || HasValues(SowsGroupIds)
+                    || HasValues(LocalizationIds);
+            }
+        }
+
         /// <summary>Liste d'ID de classe thérapeutiques</summary>
         [DataMember]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Projet Entities")]
         public List<string> TherapeuticClasseIds { get; set; }
+
+        /// <summary>Indique si le filtre porte sur le traitement : protocoles, produits ou classes thérapeutiques</summary>
+        public bool HasTreatmentCriteria
+        {
+            get
+            {
+                return HasValues(TreatmentKinds)
+                    || HasValues(VeterinaryProductIds)
+                    || HasValues(TherapeuticClasseIds);
+            }
+        }
 
         /// <summary>Liste d'ID de famille de motifs de traitement</summary>
         [DataMember]
@@ -72,12 +105,36 @@
         [DataMember]
         public bool OnlyWithoutHealthReasonFamily { get; set; }
 
+        /// <summary>Indique si le filtre porte sur les motifs : motifs, familles de motifs ou absence de motif</summary>
+        public bool HasReasonCriteria
+        {
+            get
+            {
+                return OnlyWithoutHealthReasonFamily
+                    || HasValues(HealthReasonIds)
+                    || HasValues(HealthReasonFamilyIds);
+            }
+        }
+
+        /// <summary>Indique si au moins un critère est saisi, période comprise (l'unité de production n'est pas un critère)</summary>
+        public bool HasCriteria
+        {
+            get
+            {
+                return HasPeriodCriteria
+                    || HasAnimalCriteria
+                    || HasTreatmentCriteria
+                    || HasReasonCriteria;
+            }
+        }
+
         /// <summary>Constructeur</summary>
         public FilterLogPigletHealthTreatment()
         {
             // Every list filter starts empty, not null, so code building the query can enumerate
             // it without a null check on a locally created filter. Once the filter is received
-            // over WCF the constructor has not run, and a list can be null.
+            // over WCF the constructor has not run, and a list can be null. The Has...Criteria
+            // properties treat a null list as an empty one.
             HealthReasonIds = new List<Guid>();
             VeterinaryProductIds = new List<Guid>();
             // TreatmentKinds holds enum values, not ids. An empty list leaves the choice of
@@ -94,5 +151,11 @@
             HealthReasonFamilyIds = new List<string>();
         }
 
+        /// <summary>Indique si une liste de critères contient au moins une valeur</summary>
+        private static bool HasValues<T>(List<T> values)
+        {
+            return values != null && values.Count > 0;
+        }
+
     }
 }
